In the herringbone template, the repeat distances are held in variables whose names contradict the axes they serve, and the same sums are written out again wherever they are needed. Make each distance readable and stated once, with the resulting layout unchanged, so later spacing adjustments cannot drift apart.

The layout depends on two distances: three brick widths with their gaps, and one brick length with its gap. The present code stores them as maxY and maxX, then needs a comment to explain that maxY is the x step and maxX the y step. Neither is a maximum of anything. The names also help little further down, because the same sums are spelled out again for the x offset of the last two flat bricks, for the second component of each repeat vector, and twice over in the template's constructor arguments. Anyone adjusting the spacing has to find every copy.

I name the two values for what they measure, tripleWidthStep and lengthStep, and use them in all of those spots. Each repeat vector then becomes a single Rotate call on a plain Vector2, since scaling Vector2.right or Vector2.up and adding the other component only builds that pair in two stages. The floored difference passed as the second and fourth arguments gets one local, lengthExcess. A helper method would be heavier than this needs, as everything is used inside one method. I leave the y offsets of the two flat bricks as they are: they are different sums that describe the stacking.

At zoom 1 with l1=500, w1=200 and gap=4, the present lines give unrotated vectors (612,-612) and (504,504), and Mathf.Max(0, 504-612) gives 0. The new lines give tripleWidthStep 612 and lengthStep 504, hence the same vectors and the same 0. With w1=100 the steps are 312 and 504, so the first vector is (312,-312) and the floored value is 192 both ways. The two flat bricks still start at x=612 in the first case.

The comment on the constructor arguments now sits above the local, so its wording has to follow. A test should pin the two vectors at angle 0 and the second and fourth arguments for both widths, because one falls on each side of the floor at 0. A nonzero angle is worth one case too, to confirm that both vectors still go through Rotate.

@@ -112,9 +112,10 @@
 
         List<JigsawSingeBrickTemplate> singeBrickTemplates = new List<JigsawSingeBrickTemplate>();
 
-        // Below, maxY is used as the x step and maxX as the y step.
-        float maxY = (w1z + gapz) * 3;
-        float maxX = l1z + gapz;
+        // The pattern repeats by three brick widths one way and one brick length the other, gaps
+        // included.
+        float tripleWidthStep = (w1z + gapz) * 3;
+        float lengthStep = l1z + gapz;
 
 
         // Upright bricks are passed 90 in the fifth argument and flat ones 0. Subtracting the w1
@@ -133,20 +134,19 @@
 
         // The two remaining flat bricks both start at x=3(w1+gap) and are stacked one w1+gap
         // apart.
-        singeBrickTemplates.Add(CreateJigsawSingeBrickTemplate(0, allInLine, brickPol1, brickBolPol1, 0, new Vector2((w1z + gapz) * 3, l1z - w1z - gapz - w1z), Vector2.zero));
+        singeBrickTemplates.Add(CreateJigsawSingeBrickTemplate(0, allInLine, brickPol1, brickBolPol1, 0, new Vector2(tripleWidthStep, l1z - w1z - gapz - w1z), Vector2.zero));
 
-        singeBrickTemplates.Add(CreateJigsawSingeBrickTemplate(1, allInLine, brickPol1, brickBolPol1, 0, new Vector2((w1z + gapz) * 3, l1z - w1z - gapz - w1z - gapz - w1z), Vector2.zero));
+        singeBrickTemplates.Add(CreateJigsawSingeBrickTemplate(1, allInLine, brickPol1, brickBolPol1, 0, new Vector2(tripleWidthStep, l1z - w1z - gapz - w1z - gapz - w1z), Vector2.zero));
 
         // Both repeat vectors are diagonal before rotation. With w1=200 and gap=4 the first is
         // (612,-612); with l1=500 the second is (504,504).
-        Vector2 product1_dir = Vector2.right * maxY;
-        product1_dir = GeometryHelper.Rotate(product1_dir + new Vector2(0, -(w1z + gapz) * 3), angle);
-        Vector2 product2_dir = Vector2.up * maxX;
-        product2_dir = GeometryHelper.Rotate(product2_dir + new Vector2(l1z + gapz, 0), angle);
+        Vector2 product1_dir = GeometryHelper.Rotate(new Vector2(tripleWidthStep, -tripleWidthStep), angle);
+        Vector2 product2_dir = GeometryHelper.Rotate(new Vector2(lengthStep, lengthStep), angle);
 
-        // The second and fourth arguments are l1+gap minus three steps of w1+gap, floored at 0.
+        // lengthExcess is l1+gap minus three steps of w1+gap, floored at 0.
         // For l1=500, w1=200, gap=4 that is 504-612, so 0; with w1=100 it is 504-312=192.
-        return new JigsawBricksTemplate(0, Mathf.Max(0, l1z + gapz - (w1z + gapz) * 3), 0, Mathf.Max(0, l1z + gapz - (w1z + gapz) * 3), product1_dir, product2_dir, singeBrickTemplates);
+        float lengthExcess = Mathf.Max(0, lengthStep - tripleWidthStep);
+        return new JigsawBricksTemplate(0, lengthExcess, 0, lengthExcess, product1_dir, product2_dir, singeBrickTemplates);
     }
     public override bool SetJigsawSizeParmeter(string key, int v)//根据修改参数更新拼版
     {
